The check-box popup always opens with its box unchecked, and callers have no way to change that. That is wrong for the common "Do not show again" style of use. If the screen needs to reflect a preference the user saved earlier, or wants the box ticked by default, it cannot show it. The user also has to re-tick the box every time. Callers should be able to say whether the box starts checked when they create the window. Existing calls that don't say so must keep starting unchecked and keep behaving exactly as they do now.

Today the only place the check box is made is in the constructor, as `new CheckBox(18, 18, false, checkBoxText)`. That third argument is a literal `false`, and it is almost certainly the box's starting state. Neither the constructor nor `CreateWindow` takes anything that could feed it, so every window opens unchecked. The callback then reports `checkBox.IsChecked()` in `OnCloseFinish`. That means the value a caller gets back depends on whether the user toggled a box that always began cleared.

This is a real gap for this window's purpose. A check box next to a message is almost always a persisted choice, like "do not show again" or "remember this". A caller that already knows the current value cannot present it. If the popup is shown again while the saved value is true, it opens unticked anyway. A user who just presses OK then writes `false` back through the callback and silently flips their own setting. So the missing option is not cosmetic: it loses data.

The change I want is to let the starting state be chosen at creation and passed down to that `CheckBox` constructor in place of the literal. Nothing else in the window's behaviour moves. The message is still cut to 512 characters and still wrapped to the open width less 70. The backdrop, the centring of the open and close rects, the button placement and the callback timing all stay as they are.

I could add an optional `bool` parameter with a default of `false` at the end of both signatures. That would keep the existing call compiling, since it passes four arguments to `CreateWindow`. But the callback is currently the last parameter, and callers write it as a trailing lambda. A boolean after the lambda reads badly: `..., isChecked => ..., true)`. It is also easy to misread as belonging to the lambda.

I prefer to put the flag just before the callback. The existing signatures then stay as real overloads that forward with `false`. Old calls bind to exactly the method they bind to now, at source level and at binary level, and new calls read naturally. The four-argument `CreateWindow` and the seven-argument constructor keep their names and parameter lists. There is no ambiguity, because the new overloads take one more argument than the old ones.

For `CreateWindow`, the existing body does the texture check, rect computation and construction. That body should live in the new, fuller overload so there is one copy of the centring logic. The old overload becomes a one-line forward with `false`. The null-on-missing-texture behaviour and its log line then apply to both entry points unchanged. The only edit inside the body is the construction call, which passes the new flag through.

The constructor is treated the same way. The old seven-parameter constructor chains with `: this(...)` to the new one with `false`, and its body is empty. The new one carries the `: base(rectOpen, rectClose, texWin, title)` call and the full body. Because of the chaining, the base constructor still runs exactly once with the same arguments.

I name the new parameter `isCheckedInitially`. That name says it only sets where the box starts, not what is reported. It also sits beside the delegate's existing `isChecked`. The `result` field and `Result` enum are not involved; they record the OK press, not the box.

Two comments need updating so they stay true. The file header says the window "reports the check box state", and I add a sentence saying the box starts unchecked unless the caller asks otherwise. The constructor's summary should note that the old overload starts unchecked, and the new overload gets its own summary. I also give `OnCloseFinishHandler` a short summary. It states that `isChecked` is the state at close, starting from whatever was given at creation, so a caller writing a saved preference back knows an untouched box returns the value they passed in.

For the `CreateWindow` overloads, the existing summary about returning null and centring stays on the old signature as it is. The new overload gets a summary explaining it behaves the same apart from the starting state. The comment in `OnCloseFinish` about reading the box before it is destroyed is still accurate and needs nothing.

Consider the call `CreateWindow("Notice", "Hello", "Do not show again", cb)` with the user pressing OK without touching the box. Today the box is built with `false`, so `cb(false)` runs. Under the new lines the same call forwards with `false`, builds the same `CheckBox(18, 18, false, ...)`, and still gives `cb(false)`.

Now take `CreateWindow("Notice", "Hello", "Do not show again", true, cb)`, which cannot be written today. The box is built as `CheckBox(18, 18, true, ...)`. If the user leaves it alone and presses OK, `cb(true)` runs, so a saved "true" is round-tripped instead of being cleared. If the user unticks it first, `cb(false)` runs. Edge cases are small. A missing texture still returns null from either overload before anything is built. Passing `false` explicitly is identical to the old call. I still have to check that `CheckBox`'s third constructor argument really is its initial state, though its position next to the size and label makes that very likely.

A test should pin down three things. The four-argument `CreateWindow` still yields a window whose callback reports `false` when closed untouched. The five-argument form with `true` reports `true` when closed untouched. Both forms return null when the popup texture is absent.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup with a message, a check box and an OK button, and reports the check box state to a
- * callback once the close animation ends. CreateWindow centres the window and builds it.
+ * callback once the close animation ends. The check box starts unchecked unless the caller asks for
+ * it to start checked, for example to reflect a preference saved earlier. CreateWindow centres the
+ * window and builds it.
  * WindowManager then drives the base open and close animation and calls Draw. Pressing OK while
  * this window is focused starts Close. WindowManager later calls OnCloseFinish, which invokes the
  * callback and then releases the text and the check box.
@@ -9,6 +11,10 @@
 
 public class CheckBoxWindow : Window
 {
+    /// <summary>
+    /// Receives the check box state at close. The box starts from the state given at creation, so a
+    /// box the user never touched reports exactly that state.
+    /// </summary>
     public delegate void OnCloseFinishHandler(bool isChecked);
 
     const int MaxTextLength = 512;
@@ -28,15 +34,24 @@
     /// <summary>
     /// The message is cut to at most MaxTextLength characters, so a 600-character message keeps its
     /// first 512. It is wrapped to the open width less 70 pixels. The dark backdrop is created
-    /// before the first Draw.
+    /// before the first Draw. The check box starts unchecked.
     /// </summary>
     public CheckBoxWindow(Rect rectOpen, Rect rectClose, Texture2D texWin, string checkBoxText, string title, string message, OnCloseFinishHandler onCloseFinish)
+        : this(rectOpen, rectClose, texWin, checkBoxText, title, message, false, onCloseFinish)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but the check box starts checked when isCheckedInitially is
+    /// true and unchecked when it is false.
+    /// </summary>
+    public CheckBoxWindow(Rect rectOpen, Rect rectClose, Texture2D texWin, string checkBoxText, string title, string message, bool isCheckedInitially, OnCloseFinishHandler onCloseFinish)
         : base(rectOpen, rectClose, texWin, title)
     {
         title = title.Substring(0, Mathf.Min(title.Length, MaxTextLength));
         message = message.Substring(0, Mathf.Min(message.Length, MaxTextLength));
 
-        checkBox = new CheckBox(18, 18, false, checkBoxText);
+        checkBox = new CheckBox(18, 18, isCheckedInitially, checkBoxText);
 
         EnableDarkScreen(Consts.CommonDarkScreenColor);
         ttComment = new TextureText(message, Consts.WindowMessageFontSize, Color.white);
@@ -52,6 +67,15 @@
     /// close rect is a 10 by 10 square at the same centre.
     /// </summary>
     public static CheckBoxWindow CreateWindow(string title, string message, string checkBoxText, OnCloseFinishHandler onCloseFinish)
+    {
+        return CreateWindow(title, message, checkBoxText, false, onCloseFinish);
+    }
+
+    /// <summary>
+    /// Same as the overload above, including returning null when the popup texture is not loaded,
+    /// but the check box starts checked when isCheckedInitially is true.
+    /// </summary>
+    public static CheckBoxWindow CreateWindow(string title, string message, string checkBoxText, bool isCheckedInitially, OnCloseFinishHandler onCloseFinish)
     {
         Texture2D texWin = CommonTextureManager.texPopupWin001;
 
@@ -63,7 +87,7 @@
             Rect rectOpen = new Rect(screenRect.x + (screenRect.width - winWidth) / 2, screenRect.y + (screenRect.height - winHeight) / 2, winWidth, winHeight);
             Rect rectClose = new Rect(screenRect.x + (screenRect.width - 10) / 2, screenRect.y + (screenRect.height - 10) / 2, 10, 10);
 
-            CheckBoxWindow window = new CheckBoxWindow(rectOpen, rectClose, texWin, checkBoxText, title, message, onCloseFinish);
+            CheckBoxWindow window = new CheckBoxWindow(rectOpen, rectClose, texWin, checkBoxText, title, message, isCheckedInitially, onCloseFinish);
             return window;
         }
         else
